Every alert that gets through the daily cap creates a new SMTP client. That client is never disposed, so pooled connections stay open and each alert builds its own transport setup from scratch. The sender address is also rebuilt from the machine name on every send, and the mail message is never released. During alert bursts this is the costly part of the send path. Consecutive alerts should share one transport as long as the configured host stays the same. Settings must still be reloaded on every send, so a host change takes effect on the next alert. The cap, logging and error swallowing must not change.

SendMail does its cheap work first: it may reset the daily counter, checks the cap, bumps messageCount and logs. Only then does it reach the expensive part. It builds a MailMessage with a fresh MailAddress for the sender, which includes a lookup of Environment.MachineName. It calls Settings.LoadSettings(). It constructs a brand new SmtpClient from Settings.ProductKey and sets the delivery method on it. Neither the client nor the message is ever disposed. Once the client goes out of scope, its connections sit in the pool until they are finalized or time out. The next alert, even seconds later to the same host, repeats all of this.

The cost is on the path every delivered alert takes. The dispatcher calls SendMail once per matching rule, passing Rules.Count as userCount, so a burst of alerts means a burst of these client constructions. The host almost never changes between calls. It only changes when someone edits the configuration that LoadSettings reads.

I keep one SmtpClient as a field together with the host string it was built for. A small private helper compares the freshly loaded host with the remembered one. The comparison is an ordinal string compare, so any textual change counts as a change. If the host matches, the helper returns the existing client. If it differs, or no client exists yet, the helper disposes the old client, creates a new one, sets DeliveryMethod to Network on it once, and records the host. The sender MailAddress moves into a readonly field built in the constructor. Both of its arguments are constant for the life of the process, and the object is immutable. Each message is disposed in a finally after the send attempt, which releases its internal resources. Disposing the message does not touch the shared From address.

I considered dropping the LoadSettings call from the hot path and reading the host only once. That would be faster, but the header comment promises a reload on every send. An operator may rely on a host change taking effect without a restart, so I keep the reload and cache only what depends on its result. I also considered a using block around the whole message section. It would re-indent a lot of untouched code for no gain over a finally attached to the existing try.

Behaviour visible to callers stays put. The cap check, the counter increment before the send, and the log texts are all unchanged. The catch still logs "Error sending EMail: " plus the exception message and swallows the failure. Getting the client stays outside the try, just as constructing it was before. For the same host, an exception that used to come from construction would not happen now, because construction is skipped. New SmtpClient(host) does not validate the host anyway, so nothing realistic is lost. A bad recipient address still throws from new MailAddress(msg_to) before the send, as today. The message allocated just before it is then left undisposed, which matches the present code.

Take two alerts in a row with ProductKey resolving to the same host and userCount 1. Under the present lines, messages 1 and 2 each create an SmtpClient and a MailAddress for the sender, and neither client is released. Under the new lines, message 1 creates the client and message 2 reuses that same instance, so the pooled connection can serve both. Now take a case where the config changes between the sends, so the first resolves host "a" and the second host "b". The new lines dispose the "a" client and build one for "b", so the second alert goes to "b" exactly as it would today.

There is one edge case. Reusing a client across calls is only safe if SendMail is not entered concurrently, because SmtpClient does not support overlapping Send calls. messageCount and lastResetDay are already updated without any locking, so the class is probably used from a single thread. The cached client does not make that assumption any weaker. A failed Send leaves the cached client in place. SmtpClient recovers its pooled connection on the next attempt, so throwing it away on failure would only add churn.

A test should pin down that two sends with an unchanged ProductKey use the same client instance, and that changing ProductKey between sends produces a new one. It should also confirm that the cap still behaves as before: with userCount 1, eleven messages go out in a day and the twelfth is suppressed. Finally, a delivery failure should still be logged and not thrown to the caller.

@@ -25,6 +25,17 @@
         /// and records today.
         /// </summary>
         private DateTime lastResetDay;
+        /// <summary>
+        /// Sender address shared by every message; the machine name does not change while the
+        /// process runs, so it is looked up once.
+        /// </summary>
+        private readonly MailAddress fromAddress;
+        /// <summary>
+        /// SMTP client kept between sends so its connection can be reused, together with the host
+        /// it was created for. It is replaced when the configured host changes.
+        /// </summary>
+        private SmtpClient smtpClient;
+        private string smtpHost;
 
         public AlertMailer(Licensing.LicenseManager settings, TraceSource log)
         {
@@ -32,6 +43,7 @@
             Log = log;
             messagesPerUser = 10;
             messageCount = 0;
+            fromAddress = new MailAddress("fenrolin@publisher.example", Environment.MachineName);
         }
         
         public void SendMail(string msg_to, string msg_subj, string msg_body, int userCount)
@@ -60,17 +72,16 @@
             // Newlines in the body are replaced with spaces so each log entry stays on one line.
             Log.TraceEvent(TraceEventType.Information, 1, "Message " + messageCount.ToString() + " Sending mail: to: " + msg_to + " subj: " + msg_subj + " body: " + msg_body.Replace('\n', ' '));
             MailMessage message = new MailMessage();
-            message.From = new MailAddress("fenrolin@publisher.example", Environment.MachineName);
+            message.From = fromAddress;
             message.To.Add(new MailAddress(msg_to));
             message.Subject = msg_subj;
             message.Body = msg_body;
 
-            // LoadSettings runs before ProductKey is read, and ProductKey is then passed to
-            // SmtpClient as the host name.
+            // LoadSettings runs before ProductKey is read, and ProductKey is then used as the SMTP
+            // host name. The client is reused for as long as that host stays the same.
             Settings.LoadSettings();
-            SmtpClient sc = new SmtpClient(Settings.ProductKey);  // get smpt addr from config
+            SmtpClient sc = GetSmtpClient(Settings.ProductKey);  // get smpt addr from config
 
-            sc.DeliveryMethod = SmtpDeliveryMethod.Network;    //network method 
             try
             {
                 sc.Send(message);
@@ -79,6 +90,30 @@
             {
                 Log.TraceEvent(TraceEventType.Error, 1, "Error sending EMail: " + ex.Message);
             }
+            finally
+            {
+                // Releases the message's internal resources; the shared sender address is unaffected.
+                message.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached SMTP client for host, creating it (and disposing the previous one)
+        /// when the configured host differs from the one the cached client was built for.
+        /// </summary>
+        private SmtpClient GetSmtpClient(string host)
+        {
+            if (smtpClient == null || !string.Equals(host, smtpHost, StringComparison.Ordinal))
+            {
+                if (smtpClient != null)
+                {
+                    smtpClient.Dispose();
+                }
+                smtpClient = new SmtpClient(host);
+                smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;    //network method
+                smtpHost = host;
+            }
+            return smtpClient;
         }
     }
 }
